A kitchen ticket line holds quantity, price, amount, sequence and totals as separate texts, and nothing works one out from another. Every caller has to multiply, round, sum and format for itself, and a slip prints a ticket whose figures disagree. Sorting on the sequence text also puts line 10 before line 9.

Let the ticket line do this arithmetic on request: a line's amount, line numbering and numeric ordering, and round and whole-bill totals. Unreadable figures must be reported without leaving totals half written. Plain property assignment must behave exactly as it does today.

The class is a flat bag of strings. Each setter stores its text and raises a change notification, and that is all it does. The comments are frank about the result: DishAmount is not computed from DishNums and DishPrice, the round and bill totals are separate inputs, and the sequence compares as a string. The header sums it up by saying the caller must fill the fields consistently.

That is a fair design for something a print template reads, but it leaves the ticket's own arithmetic without a home. Quantity times price, rounding to two decimals, adding up a round and adding earlier rounds all follow from what these fields mean. If every caller writes them again, two callers can round differently and print different figures for the same dish.

The tempting fix is to make the setters clever, so that assigning DishNums or DishPrice refreshes DishAmount. I reject that. A caller that today writes a discounted amount and then sets the price would have its amount overwritten, and the notifications would change in number and order. The setters stay as they are, and the arithmetic goes into methods that run only when somebody calls them.

I also want methods rather than new public properties. The settings control holds one of these items through PrnKTDAllItem and creates it with the parameterless constructor, and templates probably refer to fields by property name. An extra property could turn up where only printable fields belong. The class is also marked Serializable, so I add constants and no instance fields, which leaves the stored shape alone.

For a single line there are two entry points. SetDish takes the quantity and price as decimals and writes name, quantity, unit, price and amount together. CalcDishAmount serves a caller that has already assigned the texts: it reads DishNums and DishPrice back and writes DishAmount. Take "2" and "18.00". Assigning those two properties today leaves DishAmount at whatever it held before; calling CalcDishAmount afterwards makes it "36.00" and returns true.

SetDish computes from the texts it has just written, not from the raw decimals. The price is rounded to two decimals and the quantity to three before the multiplication, so the figures on paper always multiply out to the amount beside them. The cost is that a price with a third decimal loses it before multiplying. For a printed ticket I prefer figures that agree with each other, and the comment on the method says so.

Rounding needs one explicit rule. A quantity of 1.5 at 12.35 is 18.525, which becomes 18.53 when midpoints go away from zero and 18.52 under the default Math.Round. I pass MidpointRounding.AwayFromZero in both formatting helpers and in the worked-out line amount that feeds the totals. That way the total is the sum of the amounts as printed, not of hidden fractions.

The sequence has two problems. Numbering is left to the caller, and ordering by text puts "10" ahead of "9". NumberLines writes "1", "2" and so on in list order, replacing what was there. CompareByXuHao can be handed to a list's Sort: it returns a positive value for "10" against "9", where an ordinal text comparison gives a negative one. Lines whose sequence is not a number go after all numbered ones, and equal numbers such as "1" and "01" fall back to the text, so the order stays consistent.

The totals are repeated on every line because each item is a whole flat ticket line. FillTotals therefore takes the lines of one round plus the quantity and amount of the earlier rounds, and writes the same four figures to each item. With 2 at 18.00 and 1.5 at 12.50, the line amounts are 36.00 and 18.75. The round totals become "3.5" and "54.75". If earlier rounds came to 4 and 80.00, the bill totals become "7.5" and "134.75". Today all of those have to be worked out and assigned from outside.

An amount that is already filled in must win. A discounted or free dish may rightly carry an amount that is not quantity times price, so FillTotals adds the given amount and leaves it alone, and only a blank amount is worked out. The consequence is that a caller who changes a quantity after filling has to call CalcDishAmount again before refilling the totals, otherwise the old amount is still counted. The method's comment states this.

Blank and unreadable texts are different cases. DishNums starts as an empty string, and a line carrying only a remark is reasonable, so a blank quantity or price counts as nothing in the totals and its blank amount stays blank. A text such as "two" is another matter: counting it as zero would print a plausible but wrong total. FillTotals reads every line before it writes any, so one bad line gives false and leaves the whole list as it was. CalcDishAmount is stricter and returns false on a blank too, because there is nothing to multiply.

Parsing and formatting both use the current culture. The existing values arrive formatted by callers, most probably with a plain ToString, so reading them under the invariant culture could misread a decimal comma. Currency symbols are not accepted; a price text that carries one is reported as unreadable. It still has to be checked whether any caller fills prices that way, since such a caller needs SetDish or plain numbers. Quantities are added regardless of unit, which is all a single total quantity field can express.

Several comments become false or misleading and need to change with the code: the header's statement that the class does no arithmetic, the warning about ordering by sequence, and the notes on DishNums and CurrNums. They should still make clear that the setters themselves calculate nothing, since that remains the behaviour for anyone who only assigns properties.

Tests should pin the 36.00 case, the 18.525 midpoint, the comparison of "9" with "10", and the two-line round with earlier rounds added. They should also cover a preset amount surviving FillTotals, a remark-only line keeping its blank amount, and a list with one unreadable quantity returning false with every field on every line unchanged. A last one should assign DishNums and DishPrice alone and confirm that DishAmount does not move.

@@ -3,12 +3,17 @@
  * number and name, guest count, opening time, waiter, bill number, order-taker number and name),
  * dish data (sequence, name, quantity, unit, price, amount, memo), totals for this round and for
  * the whole bill, and eight free fields in two groups of four. Every value is a string, so numbers
- * and times arrive already formatted, and the class does no arithmetic or validation. Each
- * property is a virtual wrapper over a private field. Its setter stores the value and then calls
- * RaisePropertyChanged with the property's name. Nothing ties the fields to each other, so the
- * caller must fill them consistently.
+ * and times are kept already formatted. Each property is a virtual wrapper over a private field.
+ * Its setter stores the value and then calls RaisePropertyChanged with the property's name. The
+ * setters do no arithmetic or validation and never touch another field, so a caller that assigns
+ * the properties one by one must fill them consistently. The methods do the ticket's arithmetic
+ * for a caller that asks for it: SetDish and CalcDishAmount work out a line's amount, NumberLines
+ * and CompareByXuHao deal with the sequence, and FillTotals sums the lines of one round and adds
+ * the earlier rounds of the bill. All of them write their results through the same properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.PrintModels
 {
@@ -19,6 +24,18 @@
     public class PrnKTDItem : NotificationObject
     {
         /// <summary>
+        /// 金额和单价的小数位数及格式
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// 数量的小数位数及格式
+        /// </summary>
+        private const int NumsDecimals = 3;
+        private const string NumsFormat = "0.###";
+
+        /// <summary>
         /// 标题
         /// </summary>
         private string m_TicketTitle = "";
@@ -258,8 +275,8 @@
         /// </summary>
         private string m_XuHao = "";
         /// <summary>
-        /// The sequence is text, so any ordering by this value compares strings, where "10" sorts
-        /// before "9".
+        /// The sequence is text, so a plain string ordering puts "10" before "9". CompareByXuHao
+        /// orders lines by the number instead.
         /// </summary>
         public virtual string XuHao
         {
@@ -272,6 +289,40 @@
         }
 
         /// <summary>
+        /// Numbers the lines "1", "2", "3" and so on in list order, replacing any sequence they
+        /// already carry.
+        /// </summary>
+        public static void NumberLines(IList<PrnKTDItem> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].XuHao = (i + 1).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lines by the numeric value of their sequence, for use with List.Sort.
+        /// Lines whose sequence is not a number come after all numbered lines. Equal numbers and
+        /// non-numbers are ordered by their text.
+        /// </summary>
+        public static int CompareByXuHao(PrnKTDItem x, PrnKTDItem y)
+        {
+            decimal numX;
+            decimal numY;
+            bool isNumX = TryReadNumber(x.XuHao, out numX);
+            bool isNumY = TryReadNumber(y.XuHao, out numY);
+            if (isNumX != isNumY)
+            {
+                return isNumX ? -1 : 1;
+            }
+            if (isNumX && numX != numY)
+            {
+                return numX.CompareTo(numY);
+            }
+            return string.CompareOrdinal(x.XuHao, y.XuHao);
+        }
+
+        /// <summary>
         /// 菜品名称
         /// </summary>
         private string m_DishName = "";
@@ -290,9 +341,10 @@
         /// </summary>
         private string m_DishNums = "";
         /// <summary>
-        /// Quantity, unit price and amount are all text, and DishAmount is not computed from
-        /// DishNums and DishPrice. A caller must keep them consistent, for example writing "36.00"
-        /// itself for 2 at 18.00.
+        /// Quantity, unit price and amount are all text, and assigning DishNums or DishPrice
+        /// leaves DishAmount as it was. A caller that sets them one by one writes the amount
+        /// itself or calls CalcDishAmount afterwards. SetDish fills all three together, giving
+        /// "36.00" for 2 at 18.00.
         /// </summary>
         public virtual string DishNums
         {
@@ -347,6 +399,64 @@
         }
 
         /// <summary>
+        /// Fills name, quantity, unit, unit price and amount of this line together. The quantity
+        /// is rounded to three decimals and the price to two before they are multiplied, so the
+        /// printed figures always agree with the printed amount.
+        /// </summary>
+        public void SetDish(string dishName, decimal nums, string dishUnit, decimal price)
+        {
+            DishName = dishName;
+            DishNums = FormatNums(nums);
+            DishUnit = dishUnit;
+            DishPrice = FormatAmount(price);
+            CalcDishAmount();
+        }
+
+        /// <summary>
+        /// Works out DishAmount from the texts in DishNums and DishPrice, replacing any amount
+        /// already there. Returns false and leaves DishAmount alone when either text is blank or
+        /// not a number.
+        /// </summary>
+        public bool CalcDishAmount()
+        {
+            decimal nums;
+            decimal price;
+            if (!TryReadNumber(DishNums, out nums) || !TryReadNumber(DishPrice, out price))
+            {
+                return false;
+            }
+            DishAmount = FormatAmount(nums * price);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what this line adds to the totals. An amount that is already filled in is taken
+        /// as it is, since it may be discounted; a blank one is worked out from quantity and
+        /// price. Blank quantities and prices count as zero. Returns false for any other text
+        /// that is not a number.
+        /// </summary>
+        private bool TryGetLineValues(out decimal nums, out decimal amount)
+        {
+            amount = 0m;
+            if (!TryReadOptionalNumber(DishNums, out nums))
+            {
+                return false;
+            }
+            if (!IsBlank(DishAmount))
+            {
+                return TryReadNumber(DishAmount, out amount);
+            }
+
+            decimal price;
+            if (!TryReadOptionalNumber(DishPrice, out price))
+            {
+                return false;
+            }
+            amount = Math.Round(nums * price, AmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string m_DishMemo = "";
@@ -369,7 +479,8 @@
         private string m_CurrNums = "";
         /// <summary>
         /// Round totals (CurrNums, CurrAmount) and whole-bill totals (SumNums, SumAmount) are
-        /// separate inputs, and none of them is summed from the dish fields here.
+        /// separate fields, and assigning a dish field changes none of them. FillTotals works out
+        /// all four from the lines of a round.
         /// </summary>
         public virtual string CurrNums
         {
@@ -396,6 +507,15 @@
         }
 
         /// <summary>
+        /// Writes both round totals in the ticket's number formats.
+        /// </summary>
+        public void SetCurrTotals(decimal nums, decimal amount)
+        {
+            CurrNums = FormatNums(nums);
+            CurrAmount = FormatAmount(amount);
+        }
+
+        /// <summary>
         /// 总合计数量
         /// </summary>
         private string m_SumNums = "";
@@ -424,6 +544,52 @@
         }
 
         /// <summary>
+        /// Writes both whole-bill totals in the ticket's number formats.
+        /// </summary>
+        public void SetSumTotals(decimal nums, decimal amount)
+        {
+            SumNums = FormatNums(nums);
+            SumAmount = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Sums the lines of one round and writes the round totals and the whole-bill totals to
+        /// every line. The whole-bill totals are the round plus the earlier quantity and amount
+        /// passed in. Blank line amounts are filled in where quantity and price allow it; amounts
+        /// already there are kept, so call CalcDishAmount first after changing a quantity or
+        /// price. Returns false and changes no line when any figure is not a number.
+        /// </summary>
+        public static bool FillTotals(IList<PrnKTDItem> lines, decimal earlierNums, decimal earlierAmount)
+        {
+            decimal currNums = 0m;
+            decimal currAmount = 0m;
+            // Every line is read before any is written, so a bad figure cannot leave the ticket
+            // with totals on only some of its lines.
+            foreach (PrnKTDItem line in lines)
+            {
+                decimal nums;
+                decimal amount;
+                if (!line.TryGetLineValues(out nums, out amount))
+                {
+                    return false;
+                }
+                currNums += nums;
+                currAmount += amount;
+            }
+
+            foreach (PrnKTDItem line in lines)
+            {
+                if (IsBlank(line.DishAmount))
+                {
+                    line.CalcDishAmount();
+                }
+                line.SetCurrTotals(currNums, currAmount);
+                line.SetSumTotals(earlierNums + currNums, earlierAmount + currAmount);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 备用栏位9
         /// </summary>
         private string m_UserDefineE1 = "";
@@ -481,6 +647,44 @@
                 m_UserDefineE4 = value;
                 this.RaisePropertyChanged("UserDefineE4");
             }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture, the same one the format methods write in.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Like TryReadNumber, but a blank text is read as zero.
+        /// </summary>
+        private static bool TryReadOptionalNumber(string text, out decimal value)
+        {
+            if (IsBlank(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return TryReadNumber(text, out value);
+        }
+
+        private static string FormatNums(decimal value)
+        {
+            return Math.Round(value, NumsDecimals, MidpointRounding.AwayFromZero)
+                .ToString(NumsFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero)
+                .ToString(AmountFormat, CultureInfo.CurrentCulture);
         }
     
     }
